On the user info view, lock screen settings that have been changed but not yet saved are silently thrown away when the nickname dialog closes or a QQ or WeChat account is bound or unbound. The password box is masked, so the loss is easy to miss, and the old password may then be saved by mistake. Unsaved changes should survive those actions, while untouched settings still show the latest stored values. The view should also show which lock settings are unsaved and offer a way to return to the stored ones. A full refresh of the view should still load everything anew.

The view mixes two kinds of content. The nickname, mobile, mail and binding labels only mirror what is stored, while the lock password, the two radio buttons and the start-up check box are inputs the user works in before pressing the save button. Today update treats both alike: after filling the labels it assigns cInputLockPwd.Text, both radio buttons and checkDefaultLock from the stored user info, whatever the user has put there in the meantime.

That would be harmless if update ran only when the view is opened, but two actions inside the view call it as well. After the nickname dialog is closed, update(false) runs, even if the user changed nothing in the dialog. After a binding or unbinding, update(true) runs, whether or not the request succeeded. Both need only the labels refreshed, yet both also reset the inputs.

Take a stored password of 1111, lock type 0 and no lock at start-up. The user types 2468, picks the radio button for being asked each time, then notices that WeChat is unbound and binds it. With the present lines the refresh writes 1111 back and checks radioLockPwd again. Because setPwd(true) probably masks the box, four characters have become four other characters and nothing looks different. Pressing save at that point most likely stores 1111 and reports success.

The simplest cure would be to leave the lock inputs out of those two refreshes altogether. I do not want that, because update(true) may bring in settings the user changed on another machine, and an input nobody has touched should follow them. Otherwise a later save would probably send the stale value back over the newer one. So the decision has to be made for each setting: a changed one stays, an unchanged one is loaded.

To know what is changed I need something to compare with. Comparing the inputs directly with the current user info does not work, because by the time the inputs are considered the info may already have been replaced by the server's answer, and then every difference looks like the user's doing. I therefore remember the three values last loaded or saved, in strLockPwd, bLockAsk and bLockDefault, and call a setting edited when its input differs from the remembered one.

loadLock then works in a fixed order. It first works out which of the three inputs are edited, next moves the remembered values to the stored ones, and only then writes the inputs that are not to be kept. Swapping the first two steps would bring back the confusion between a server change and a user change. In the example above, 2468 and the asking option stay, and the start-up box is loaded as before.

A second example shows the mixed case. The user has only ticked the start-up box, and the server returns the password 3333 instead of 1111. The present lines show 3333 and clear the tick. The new ones show 3333 and keep the tick, and the note beside the section title reads 已改：启动. If the server happens to return exactly what the user had typed, the difference is gone and so is the note, which is right.

The public update method keeps its meaning: it loads everything, unsaved lock settings included. The toolbar opens the view through showForm with a shared reference, so the same instance is probably reused, perhaps after somebody else has signed in. Carrying half-typed settings from one account to the next would be worse than losing them. For that reason only the two actions inside the view ask for edits to be kept, through a private showInfo that update calls with false.

Keeping edits silently would leave the user guessing after a refresh, the more so with a masked password. A small label in the title row therefore names the edited settings, and a link-style button next to it puts the stored values back. Both disappear when nothing differs. The title itself only needs a fraction of its 240 pixels, so I narrow it to 68 and fit the label and the button into the rest of that row, which means no other control has to move.

Saving has to settle the state too. The existing condition counts isSucc or isSerializeErr as saved, as the comment above it explains, and I keep that condition and both message outcomes. When it holds, the remembered values become what the inputs show and the note goes away. When it does not hold, the note stays, since the user has just been told that the save went wrong.

After such a failure the comment suggests that the local copy may already hold the new values. That is why the button for going back reads the user info again through loadLock(false) instead of restoring the remembered values. It shows what the program currently holds, and the user is not led to believe that an older password is in force.

The note has to follow the inputs live. CheckedChanged on radioLockAsk is enough for the pair, because choosing the other radio button unchecks it and raises the event as well. For the password box I listen to TextChanged, and to Leave as a second chance, because CInput is the program's own control and it should still be checked that it raises TextChanged while typing. Whether edits are kept does not depend on these events at all, since loadLock compares the values when it runs.

Two details are about order and empty values. The handlers are attached and the state is first shown at the end of the constructor, after the scaling call, so that the new controls are still visible while they are being scaled. A missing stored password is remembered as an empty string, so an empty box does not count as edited when nothing is stored. While loadLock writes the inputs, the events may show an intermediate state, but the last call in the method sets the final one.

A test should change all three settings, run the refresh used after a binding, and check that the inputs are unchanged and all three names appear in the note. It should then change one setting only, alter the stored values of the others, and check that exactly the untouched ones follow. Further cases are a call to update(false), which must load everything and hide the note, a successful save, which must hide the note without altering the inputs, and the button for going back, which must show the stored values.

@@ -31,6 +31,13 @@
         private CheckBox checkDefaultLock;
         private CLabel buttonLockSave;
         private CLabel buttonLogout;
+        private Label labelLockState;
+        private CLabel buttonLockReset;
+
+        // The lock settings as last loaded or saved; an input that differs from them is unsaved.
+        private string strLockPwd = string.Empty;
+        private bool bLockAsk = false;
+        private bool bLockDefault = false;
 
         public FormUserinfo()
         {
@@ -41,6 +48,7 @@
             buttonAltNick.setUrl(0);
             buttonQQ.setUrl(0);
             buttonWx.setUrl(0);
+            buttonLockReset.setUrl(0);
             buttonLockSave.setSelected(0, 12);
             buttonLogout.setSelected(0, 12);
 
@@ -48,6 +56,12 @@
 
             //窗体缩放处理
             CWidgetScale.scaleWidget(this, false, 3);
+
+            cInputLockPwd.TextChanged += new EventHandler(this.lockInput_Changed);
+            cInputLockPwd.Leave += new EventHandler(this.lockInput_Changed);
+            radioLockAsk.CheckedChanged += new EventHandler(this.lockInput_Changed);
+            checkDefaultLock.CheckedChanged += new EventHandler(this.lockInput_Changed);
+            showLockState();
         }
 
         public override void ctr_show()
@@ -86,9 +100,19 @@
         #endregion
 
         /// <summary>
-        /// Shows the user's info, first fetched from the server when bFromServ is set.
+        /// Shows the user's info, first fetched from the server when bFromServ is set. Everything
+        /// is loaded anew: unsaved lock settings are dropped.
         /// </summary>
         public void update(bool bFromServ)
+        {
+            showInfo(bFromServ, false);
+        }
+
+        /// <summary>
+        /// Shows the user's info, first fetched from the server when bFromServ is set. With
+        /// bKeepEdited the lock settings the user has changed but not saved stay as they are.
+        /// </summary>
+        private void showInfo(bool bFromServ, bool bKeepEdited)
         {
             if (bFromServ && ModelData.appConf.isLogin())
             {
@@ -106,10 +130,7 @@
             labelWx.Text = "微信：" + (info.isOAuthWeChat ? "已绑定" : "未绑定");
             buttonWx.Text = info.isOAuthWeChat ? "解绑" : "绑定";
 
-            cInputLockPwd.Text = info.lockScreenPassword;
-            radioLockPwd.Checked = info.lockScreenType == 0;
-            radioLockAsk.Checked = info.lockScreenType != 0;
-            checkDefaultLock.Checked = info.isDefaultLockScreen;
+            loadLock(bKeepEdited);
         }
 
         /// <summary>
@@ -144,7 +165,7 @@
                 + new Size((FormFactory.getMainForm().panelCenter.Width - form.Width) / 2, 60);
             form.ShowDialog(FormFactory.getMainForm());
             form.Dispose();
-            update(false);
+            showInfo(false, true);
             FormFactory.getMainForm().setNotifyIconText();
         }
 
@@ -188,7 +209,7 @@
                 }
                 cRetData = CServFun.bindThird(nOauthType, cRetStatus.data.openId);
             }
-            update(true);
+            showInfo(true, true);
             FormFactory.showMsg(this, cRetData.isSucc() ? (bBound ? "解绑成功" : "绑定成功") : cRetData.msg);
         }
         #endregion
@@ -201,7 +222,96 @@
                 info.isOpenWeChatReminder, info.syncSettings, radioLockAsk.Checked ? 1 : 0);
             // Nothing to send also leaves the envelope's default code: the local copy is saved
             // either way.
-            FormFactory.showMsg(this, cRetData.isSucc() || cRetData.isSerializeErr() ? "保存成功" : cRetData.msg);
+            bool bSaved = cRetData.isSucc() || cRetData.isSerializeErr();
+            if (bSaved)
+            {
+                setLockStored(cInputLockPwd.Text, radioLockAsk.Checked, checkDefaultLock.Checked);
+                showLockState();
+            }
+            FormFactory.showMsg(this, bSaved ? "保存成功" : cRetData.msg);
+        }
+
+        private void buttonLockReset_Click(object sender, EventArgs e)
+        {
+            loadLock(false);
+        }
+
+        private void lockInput_Changed(object sender, EventArgs e)
+        {
+            showLockState();
+        }
+
+        /// <summary>
+        /// Puts the stored lock settings into the inputs; with bKeepEdited only into those the
+        /// user has not changed.
+        /// </summary>
+        private void loadLock(bool bKeepEdited)
+        {
+            // Compared before the stored values move on, so that a change from the server is not
+            // taken for one of the user's.
+            bool bKeepPwd = bKeepEdited && isLockPwdEdited();
+            bool bKeepAsk = bKeepEdited && isLockAskEdited();
+            bool bKeepDefault = bKeepEdited && isLockDefaultEdited();
+
+            CRetUserInfo info = ModelData.userConf.cRetUserInfo;
+            setLockStored(info.lockScreenPassword, info.lockScreenType != 0, info.isDefaultLockScreen);
+
+            if (!bKeepPwd)
+            {
+                cInputLockPwd.Text = strLockPwd;
+            }
+            if (!bKeepAsk)
+            {
+                radioLockPwd.Checked = !bLockAsk;
+                radioLockAsk.Checked = bLockAsk;
+            }
+            if (!bKeepDefault)
+            {
+                checkDefaultLock.Checked = bLockDefault;
+            }
+            showLockState();
+        }
+
+        /// <summary>
+        /// Remembers the lock settings the inputs are compared with.
+        /// </summary>
+        private void setLockStored(string pwd, bool bAsk, bool bDefault)
+        {
+            strLockPwd = pwd ?? string.Empty;
+            bLockAsk = bAsk;
+            bLockDefault = bDefault;
+        }
+
+        private bool isLockPwdEdited()
+        {
+            return cInputLockPwd.Text != strLockPwd;
+        }
+
+        private bool isLockAskEdited()
+        {
+            return radioLockAsk.Checked != bLockAsk;
+        }
+
+        private bool isLockDefaultEdited()
+        {
+            return checkDefaultLock.Checked != bLockDefault;
+        }
+
+        /// <summary>
+        /// Names the unsaved lock settings beside the title; hidden when there are none.
+        /// </summary>
+        private void showLockState()
+        {
+            string[] listEdited = new string[]
+            {
+                isLockPwdEdited() ? "密码" : null,
+                isLockAskEdited() ? "方式" : null,
+                isLockDefaultEdited() ? "启动" : null
+            }.Where(m => m != null).ToArray();
+
+            labelLockState.Text = "已改：" + string.Join("/", listEdited);
+            labelLockState.Visible = listEdited.Length > 0;
+            buttonLockReset.Visible = listEdited.Length > 0;
         }
         #endregion
 
@@ -264,9 +374,12 @@
             // 
             // 锁屏设置
             // 
-            this.labelLockTitle = newLabel(284, 240);
+            this.labelLockTitle = newLabel(284, 68);
             this.labelLockTitle.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             this.labelLockTitle.Text = "锁屏设置";
+            this.labelLockState = newLabel(284, 134);
+            this.labelLockState.Location = new Point(98, 284);
+            this.buttonLockReset = newButton("还原", new Point(232, 284), new Size(38, 22), new EventHandler(this.buttonLockReset_Click));
             this.cInputLockPwd = new CInput();
             this.cInputLockPwd.Location = new Point(30, 310);
             this.cInputLockPwd.Multiline = false;
@@ -308,6 +421,8 @@
             this.Controls.Add(this.labelWx);
             this.Controls.Add(this.buttonWx);
             this.Controls.Add(this.labelLockTitle);
+            this.Controls.Add(this.labelLockState);
+            this.Controls.Add(this.buttonLockReset);
             this.Controls.Add(this.cInputLockPwd);
             this.Controls.Add(this.radioLockPwd);
             this.Controls.Add(this.radioLockAsk);
